The recycle bin page shows wrong figures. Each space's count comes from a single request for five files, so a bin holding more still shows five. The empty button goes stale too: opening the other space leaves it as the previous space set it, so it can be enabled over an empty bin or disabled over a full one. A count still running when a bin is emptied can also bring the old number back. Show the full number of files per space, keeping the last known number if it cannot be read completely, and make the button always match the space on screen.

The count shown for each space is the size of the list that comes back from `GetRecycleBinFileAsync`, and the request behind it has `Limit = 5` and `Offset = 0`. Nothing asks for a second portion. If the service honours the limit, which its name suggests, `PersonalCount` and `PublicCount` can never go above five, however full the bin is. That is enough to tell empty from not empty, but the properties are named and raised as counts, so a user reads five as the real number.

The empty button has a separate fault. `IsEnabledByBtnEmpty` is assigned only inside `UpdateCount`, in the reset branch and after both requests finish. `OpenPersonalSpaceRecycleBin` and `OpenPublicSpaceRecycleBin` change `spaceType` and navigate, but touch neither the button nor the counts. The button therefore keeps the answer for the space just left until some later refresh happens to run.

The third weakness is overlap. `UpdateCount` is `async void`, the constructor starts it without waiting, and `RecycleBinCountEvent` can start it again at any time. A reset sets the current count to zero and returns, yet an earlier refresh that is still awaiting the service carries on and writes its older number over that zero. Reading more than one portion makes a refresh last longer, so fixing the first fault alone would make this one easier to hit. I want to treat all three together.

For the full number, the best source would be a total supplied by the service, but the only thing the present code reads from the result is `Data`, and I have no grounds to assume a total exists beside it. Raising the limit to some huge value would only move the ceiling and would pull everything in one response. The request already carries `Offset` next to `Limit`, so I read page after page with a page size of 100, add up `Data.Count`, and stop at the first page that comes back shorter than 100.

Stopping on a short page rather than on an empty one is deliberate. It saves a request for every bin under 100 files, which is probably the usual case, and it ends sooner should the service treat the offset differently from what I expect. Two things about the service still have to be checked: that `Offset` counts files rather than pages, and that a limit of 100 is honoured in full. If the service silently caps pages below 100, the loop would stop after the first one and the count would be too low.

Take a personal bin with 12 files and a public bin with none, personal space open. Under the present lines the request returns five entries, so `PersonalCount` is 5, `PublicCount` is 0 and the button is enabled. Under the new lines the first page returns 12, which is less than 100, so one request is enough and `PersonalCount` is 12. With 230 files the pages hold 100, 100 and 30, the offsets are 0, 100 and 200, and the total is 230. Exactly 100 files costs one extra request, which returns an empty page and leaves the total at 100.

In the same example, suppose the user now opens the public space. Today `spaceType` becomes `Public` and the button stays enabled although `PublicCount` is 0. With the change the open command recomputes the button straight away from the count already known, so it goes disabled before navigation is requested. Going back to the personal space enables it again, with no call to the service in either direction.

I put the button rule in one small method, `UpdateEmptyButton`, and call it from the two count setters as well as from the two open commands. The button depends on exactly three values, the two counts and the current space, and this covers every point at which one of them changes. The alternative, repeating the pair of `if` statements in each command, would leave the same rule to be kept in step in several places. A side effect is that the button reacts as soon as the count of its own space arrives, instead of waiting for the public request as well.

For overlapping refreshes I keep a version number per space. Starting a count or resetting a space takes the next number, and a running count compares its own number after every page and gives up if a newer one exists. A single number for both spaces looks simpler, but a reset of the personal bin would then also discard a public count that is perfectly good. With separate numbers, `UpdateCount` still goes on to the public space after its personal count has been superseded.

Two refreshes started close together now behave sensibly. The older one stops its personal count after the page it is waiting for, and whichever count of a space began last is the one that gets written. Since the later start also queried later, that is the fresher number. The versions are plain integers without locking: the event subscription uses `ThreadOption.UIThread`, and the constructor probably runs on the UI thread too, so the continuations should all come back there.

A missing result needs care once there are several pages. Today a null result or null `Data` leaves the previous count alone, and I keep that rule for every page, not just the first. If the third page of a 230-file bin comes back null, writing 200 would be a plausible but wrong number, so the count is abandoned and the last known one stays. For the same reason I write the total only at the end. Publishing a running total would make a recount of a large bin drop to 100 and climb back up.

Some limits remain. Files that arrive in or leave the bin between two pages can shift the offsets, so a count taken during such a change may be off by a few until the next refresh. A reset still applies to whichever space is open when the event arrives, because the event carries only a bool. The helpers treat any value other than `Public` as personal, whereas the present lines compare against each of the two values; for those two the outcome is the same.

The outward shape should not move. `UpdateCount` keeps its signature, because it is handed to `Subscribe` as it is and is also called without an argument. The count properties and `IsEnabledByBtnEmpty` keep their names, types and public setters, so existing bindings should carry on. A reset still makes no request, and the personal space is still counted before the public one. The page size lives in a named constant because the limit, the offset step and the stop condition must all agree on it.

Tests should use a fake file service that slices a list by offset and limit. They should pin counts for 0, 12, 100 and 230 files, and check that a null page in the middle leaves the earlier count in place. Another should load one empty and one non-empty space and switch both ways, checking the button after each open command. The most valuable one holds a personal page back, publishes the count event with true, then releases the page: `PersonalCount` must stay 0, the button must stay disabled, and the public count must still be filled in.

@@ -2,8 +2,9 @@
  * Backs the recycle bin shell. It hosts RecycleBinRegion, swaps between the personal and public
  * recycle bin views, shows how many items each space holds and enables the empty button for the
  * current space. Its Clear, Delete and Restore commands do no file work themselves; they only
- * publish events. RecycleBinCountEvent refreshes the counts, and RecycleBinSelectedFilesEvent
- * reports whether any files are selected.
+ * publish events. RecycleBinCountEvent refreshes or resets the counts, and
+ * RecycleBinSelectedFilesEvent reports whether any files are selected. The counts cover every file
+ * of a space and are read page by page; the empty button always follows the space on screen.
  */
 using MemoSpace.Events;
 using Prism.Commands;
@@ -14,6 +15,7 @@
 using Recreation.EntitiesLibrary.Files;
 using Recreation.IService;
 using System;
+using System.Threading.Tasks;
 
 namespace MemoSpace.ViewModels.Files
 {
@@ -26,6 +28,19 @@
         DiskSpaceType spaceType;
         IFileService fileService;
 
+        /// <summary>
+        /// Number of files asked for per request while counting. A shorter page is the last one.
+        /// </summary>
+        const int CountPageSize = 100;
+
+        /// <summary>
+        /// Version of the latest count or reset of each space. A running count whose version is no
+        /// longer the latest must not write its result. The spaces are versioned separately, so
+        /// resetting one does not discard a running count of the other.
+        /// </summary>
+        int personalCountVersion;
+        int publicCountVersion;
+
         #region 属性定义
 
         long personalCount;
@@ -36,6 +51,7 @@
             {
                 personalCount = value;
                 this.RaisePropertyChanged("PersonalCount");
+                UpdateEmptyButton();
             }
         }
 
@@ -47,6 +63,7 @@
             {
                 publicCount = value;
                 this.RaisePropertyChanged("PublicCount");
+                UpdateEmptyButton();
             }
         }
 
@@ -99,7 +116,8 @@
             eventAggregator.GetEvent<RecycleBinCountEvent>().Subscribe(UpdateCount, ThreadOption.UIThread);
             eventAggregator.GetEvent<RecycleBinSelectedFilesEvent>().Subscribe(OnSelectionEvent);
 
-            // Starts an async count refresh without waiting for it to finish.
+            // Starts an async count refresh without waiting for it to finish. Another refresh may
+            // start meanwhile; for each space the count that began last wins.
             UpdateCount();
         }
 
@@ -125,12 +143,14 @@
         private void OpenPersonalSpaceRecycleBin()
         {
             spaceType = DiskSpaceType.Personal;
+            UpdateEmptyButton();
             regionManager.RequestNavigate("RecycleBinRegion", "UCPersonalRecycleBinView");
         }
 
         private void OpenPublicSpaceRecycleBin()
         {
             spaceType = DiskSpaceType.Public;
+            UpdateEmptyButton();
             regionManager.RequestNavigate("RecycleBinRegion", "UCPublicRecycleBinView");
         }
 
@@ -140,53 +160,58 @@
             // asking the service.
             if(reset)
             {
-                if(spaceType==DiskSpaceType.Personal)
-                {
-                    PersonalCount = 0;
-                    IsEnabledByBtnEmpty = false;
-                }
-                if (spaceType == DiskSpaceType.Public)
-                {
-                    PublicCount = 0;
-                    IsEnabledByBtnEmpty = false;
-                }
+                // Taking a new version keeps a count that is still running from bringing the old
+                // number back.
+                NextCountVersion(spaceType);
+                SetCount(spaceType, 0);
 
                 return;
             }
 
-            // One request object serves both spaces. Only Category changes between the two awaited
-            // calls, which run one after the other.
+            // The spaces are counted one after the other. Setting a count also updates the empty
+            // button.
+            await RefreshCountAsync(DiskSpaceType.Personal);
+            await RefreshCountAsync(DiskSpaceType.Public);
+        }
+
+        /// <summary>
+        /// Counts all files in the recycle bin of one space, page by page. The count is written only
+        /// when every page was read and no newer count or reset of that space has begun.
+        /// </summary>
+        private async Task RefreshCountAsync(DiskSpaceType category)
+        {
+            int version = NextCountVersion(category);
+
             var requestEntity = new FileBrowRequestEntity()
             {
-                Limit = 5,
+                Category = category,
+                Limit = CountPageSize,
                 Offset = 0
             };
 
-            requestEntity.Category = DiskSpaceType.Personal;
-            var veResult = await fileService.GetRecycleBinFileAsync(requestEntity);
-            if(null != veResult && null != veResult.Data)
-            {
-                // The count is the size of the returned Data list for a Limit 5 request. A null
-                // result or null Data keeps the previous count.
-                PersonalCount = veResult.Data.Count;
-            }
-
-            requestEntity.Category = DiskSpaceType.Public;
-            veResult = await fileService.GetRecycleBinFileAsync(requestEntity);
-            if (null != veResult && null != veResult.Data)
-            {
-                PublicCount = veResult.Data.Count;
-            }
-
-            // The empty button follows only the count of the space currently shown.
-            if (spaceType == DiskSpaceType.Personal)
-            {
-                IsEnabledByBtnEmpty = (PersonalCount > 0);
-            }
-            if (spaceType == DiskSpaceType.Public)
-            {
-                IsEnabledByBtnEmpty = (PublicCount > 0);
-            }
+            long total = 0;
+            bool hasMore = true;
+            while (hasMore)
+            {
+                var veResult = await fileService.GetRecycleBinFileAsync(requestEntity);
+                if (!IsLatestCount(category, version))
+                {
+                    return;
+                }
+
+                // A null result or null Data on any page keeps the previous count, because a
+                // partial total would be wrong.
+                if (null == veResult || null == veResult.Data)
+                {
+                    return;
+                }
+
+                total += veResult.Data.Count;
+                hasMore = veResult.Data.Count >= CountPageSize;
+                requestEntity.Offset += CountPageSize;
+            }
+
+            SetCount(category, total);
         }
 
         private void Clear()
@@ -206,6 +231,37 @@
         }
 
         #region functions
+
+        private int NextCountVersion(DiskSpaceType category)
+        {
+            return category == DiskSpaceType.Public ? ++publicCountVersion : ++personalCountVersion;
+        }
+
+        private bool IsLatestCount(DiskSpaceType category, int version)
+        {
+            return version == (category == DiskSpaceType.Public ? publicCountVersion : personalCountVersion);
+        }
+
+        private void SetCount(DiskSpaceType category, long count)
+        {
+            if (category == DiskSpaceType.Public)
+            {
+                PublicCount = count;
+            }
+            else
+            {
+                PersonalCount = count;
+            }
+        }
+
+        /// <summary>
+        /// The empty button follows only the count of the space currently shown.
+        /// </summary>
+        private void UpdateEmptyButton()
+        {
+            long count = spaceType == DiskSpaceType.Public ? PublicCount : PersonalCount;
+            IsEnabledByBtnEmpty = (count > 0);
+        }
 
         protected void OnSelectionEvent(bool isSelected)
         {
